GetListStockEmplacement only answers for one depot at a time. Anyone who wants to know where an article is stored across the company has to call it once per depot, because a depot number of 0 simply matches nothing. Passing 0 or a negative idDepot should return the article's location stock in every depot, with or without gammes. Looking up one specific location must still require its depot.

Both private readers behind the location stock list always put a DE_No equals idDepot comparison into their criteria. The location filter is already optional, since DP_No is only added when idEmplacement has a value, but the depot filter has no such escape. A caller who passes 0 gets a query on depot number 0, which presumably no real depot carries, so the answer is an empty list that looks like "no stock anywhere". The only way to see all depots is to enumerate them and call once for each.

I want 0 or below to mean "every depot" for the list. The signature of GetListStockEmplacement already lets a caller express that, so no new parameter is needed. An extra optional parameter would change the method's signature, and the class probably has to match an interface member exactly, so that route costs more than it gives. Looping over the depots inside the method would also work, but it would issue one query per depot where leaving out a single comparison is enough. Callers that obtain the StockManager from the factory keep compiling as they are.

The delicate case is the lookup of one location. It most likely goes through the same two private methods with idEmplacement set, and there a depot number of 0 should not quietly turn into a search over all depots. So the depot comparison is left out only when idDepot is 0 or below and idEmplacement is null. With a location given, DE_No stays in the criteria whatever its value.

Leaving the depot out has a side effect in the article reader: with no location either, the AR_Ref comparison is the only criterion left. Until now the logical And there always receives at least two members, and I have not checked how it behaves with one. I therefore hand the lone criterion to the repository directly and build the And only when there are several. The gamme reader does not need this, because article and both gamme comparisons always remain.

Take article "A1" without gammes. With idDepot 0 the present criteria are AR_Ref = "A1" and DE_No = 0, which finds nothing unless a depot is numbered 0; the new criteria are AR_Ref = "A1" alone, so rows from every depot come back. With idDepot 3 both versions filter on "A1" and depot 3. With idDepot 0 and location 12, both still filter on depot 0 and location 12. Tests should pin these three cases, and repeat the first with gammes 4 and 7 to show that both gamme numbers still narrow the result. The one difference a caller can notice is that 0 or a negative depot now yields rows where the list was empty, and the rows come in no promised depot order, so the comment on the public method has to state the new meaning.

@@ -265,7 +265,8 @@
         /// <summary>
         /// idGamme1 alone picks the table. With 0, the method reads article-level location stock
         /// and ignores idGamme2. With any other value, it reads gamme-level location stock with
-        /// both gamme numbers. Every location of the depot is returned.
+        /// both gamme numbers. Every location of the depot is returned. An idDepot of 0 or below
+        /// returns the locations of every depot, in no particular depot order.
         /// </summary>
         public IList<StockEmplacement> GetListStockEmplacement(string refArticle, int idDepot, int idGamme1=0 , int idGamme2=0)
         {           
@@ -494,8 +495,8 @@
 
         /// <summary>
         /// Reads location stock for one gamme combination in a depot. A null idEmplacement adds no
-        /// location filter, so every location comes back. A null repository result gives an empty
-        /// list, not null.
+        /// location filter, so every location comes back; an idDepot of 0 or below then adds no
+        /// depot filter either. A null repository result gives an empty list, not null.
         /// </summary>
         private IList<StockEmplacement> GetStockEmplacementByRefArticleGammesPrivate(string refArticle, int idDepot, int idGamme1, int idGamme2, int? idEmplacement = null)
         {
@@ -503,10 +504,15 @@
 
             // Criteres
             var critArticle = new CriteriaComparison("AR_Ref", ComparisonOperator.Equals, refArticle);
-            var critDepot = new CriteriaComparison("DE_No", ComparisonOperator.Equals, idDepot);
             var critGamme1 = new CriteriaComparison("AG_No1", ComparisonOperator.Equals, idGamme1);
             var critGamme2 = new CriteriaComparison("AG_No2", ComparisonOperator.Equals, idGamme2);
-            var cols = new List<Criteria>() { critArticle, critDepot, critGamme1, critGamme2 };
+            var cols = new List<Criteria>() { critArticle, critGamme1, critGamme2 };
+            // A single location is always matched together with its depot.
+            if (idDepot > 0 || idEmplacement.HasValue)
+            {
+                var critDepot = new CriteriaComparison("DE_No", ComparisonOperator.Equals, idDepot);
+                cols.Add(critDepot);
+            }
             if (idEmplacement.HasValue)
             {
                 var critEmpla = new CriteriaComparison("DP_No", ComparisonOperator.Equals, idEmplacement);
@@ -528,22 +534,29 @@
 
         /// <summary>
         /// Article-level counterpart, filtered only on article, depot and the optional location.
+        /// The depot filter is left out under the same condition.
         /// </summary>
         private IList<StockEmplacement> GetStockEmplacementByRefArticlePrivate(string refArticle, int idDepot, int? idEmplacement = null)
         {
             IList<StockEmplacement> data = new List<StockEmplacement>();
 
             var critArt = new CriteriaComparison("AR_Ref", ComparisonOperator.Equals, refArticle);
-            var critDepot = new CriteriaComparison("DE_No", ComparisonOperator.Equals, idDepot);
-
-            var cols = new List<Criteria>() { critArt, critDepot };
+
+            var cols = new List<Criteria>() { critArt };
+            // A single location is always matched together with its depot.
+            if (idDepot > 0 || idEmplacement.HasValue)
+            {
+                var critDepot = new CriteriaComparison("DE_No", ComparisonOperator.Equals, idDepot);
+                cols.Add(critDepot);
+            }
             if (idEmplacement.HasValue)
             {
                 var critEmpla = new CriteriaComparison("DP_No", ComparisonOperator.Equals, idEmplacement);
                 cols.Add(critEmpla);
             }
             var repo = GetNewF_ARTSTOCKEMPLRepository();
-            var crit = new CriteriaLogical(LogicalOperator.And, cols);
+            // Without depot and location, the article criterion stands alone and needs no And.
+            var crit = cols.Count == 1 ? cols[0] : new CriteriaLogical(LogicalOperator.And, cols);
             var listeStock = repo.GetByCriteria(crit);
 
 
